A client preparing an accounting export has to ask the server one question at a time: whether the month end allows it, whether GL codes, duplicate types, account data, tax mappings and revenue centre mappings are in order, and how many no-show reservations, checked-in reservations and zero product IDs there are. That is nine requests, and a user easily fixes one problem only to meet the next. We want a single GET action, CheckAccountingExport, that reports all nine answers together and gathers the messages in one list. The existing actions must keep their addresses, parameters and answers.

The export checks in this controller are separate actions today. CanExport, ValidateGLCodes, CheckDuplicateTypes, ValidateAccountData, ValidateTaxMapping and ValidateRevCentreMapping each build a ResponseStruct, make one library call that returns a boolean and fills a text, and hand that pair back. CountNoshowReservations, CheckZeroIDsOnProducts and CountCheckedInReservations each return a bare integer. Nothing joins them, so a client that wants the state of an export makes nine requests and assembles the picture itself.

The cost is more than round trips. A client that asks in sequence and stops at the first bad answer, which is the natural way to use this shape, shows one problem at a time. The user corrects a GL code, tries again, and only then learns that a tax mapping is missing. The server can answer all of it from the same few parameters, so the missing piece is an action that does so.

The simplest route would be for the new action to call the six existing public ones. I decide against it because each of them has its own catch that writes to the log and rethrows. With an outer catch of the same kind, one failure would be logged twice; without one, the new action would be the odd one out in a file whose actions handle their own errors. Calling the libraries a second time from the new action is not attractive either, because the six calls do not share an argument order: the text comes last in the month-end check and first in the GL code and mapping checks.

So I move the body of each check into a small private static method next to its action. The action keeps its name, verb, parameters and catch, and simply returns what the private method returns. The new action uses the same six methods. Each library call then stands in one place for both routes, and a failure is logged once, by whichever action was asked. Private methods are not exposed as Web API actions, so no extra addresses appear.

Two of the six, ValidateTaxMapping and ValidateRevCentreMapping, currently receive the text in a local string and copy it to rs.MessageText afterwards, while the other four pass the field as the out argument. The outcome is the same, because nothing happens between the call and the copy. I write all six the direct way, and the comments that describe the local string have to change with the code or they would be wrong.

The parameters need care. CanExport takes the report accounting type as an enum, whereas the mapping checks take pReportAccountingType as an int. The shared name makes me think they are the same value, so the new action takes the enum once and casts it for the two mapping checks; that the libraries number it alike is probably so, but still has to be checked. ValidateGLCodes takes something called pAccountingType and the mapping checks take pAccountingSystem. These may or may not coincide, so I keep them as two parameters instead of guessing.

For the answer I want a small class with a named member per check, each holding the same ResponseStruct that the single action returns, plus the three integers. A client that already understands the answer of ValidateGLCodes can read the GLCodes member in the same way. A bare ResponseStruct with all the texts run together would be shorter, but it would lose which check said what, and the counts would have nowhere to go.

I deliberately leave out an overall pass or fail. For CanExport or ValidateGLCodes a true result plainly suggests good news, but for CheckDuplicateTypes it could mean either that the types are clean or that duplicates exist, and the call alone does not settle it. Whether no-show reservations should stop an export is likewise a policy the controller does not hold. Combining these into one boolean would invent a rule, so I pass on each result exactly as it comes.

What I can combine safely is the text. A Messages list takes the six message texts in the order the checks run and skips those that are null, empty or blank. That gives a client something to show directly without judging any boolean. If a check returns text alongside a true result, the text still appears, which I consider right because the library chose to say it.

Take export 12 dated 2024-03-31, and suppose the GL code check returns false with the text "Code missing", the tax mapping check returns false with "Tax not mapped", the other four return true with an empty text, and there are 3 no-show reservations. Under the present lines ValidateGLCodes answers with false and "Code missing", a separate ValidateTaxMapping request answers with false and "Tax not mapped", and a third request to CountNoshowReservations answers 3. With the new action one request returns GLCodes and TaxMapping holding those same pairs, NoshowReservations equal to 3, and Messages holding "Code missing" followed by "Tax not mapped".

If nothing has any text to report, Messages is an empty list, not null, so a client can loop over it without a special case. If the month-end check comes back false, the remaining checks still run. Stopping there would bring back the one-problem-at-a-time behaviour that this work is meant to end, even though it means doing work for an export that cannot go ahead yet.

An exception is different from a false result. When any library call throws, the whole request fails: the exception is logged at Error level and rethrown, like everywhere else around these lines. I considered catching per check and returning the remainder, but then a broken check could pass for one that merely reported false. The single actions remain available for finding out which check is broken.

The boolean check on product IDs that stands just above ValidateAccountData stays on its own. It is tied to one accounting package, returns no text, and would mean nothing to clients that export to another system. The zero-ID count has no such tie in its name, so it goes in. The comments on the three counting actions gain a pointer to the member that carries the same number, so that someone changing one of them knows there is a second reader.

A test should pin down that each member of the combined answer equals what the matching single action returns for the same arguments, since that is the promise being made. It should also cover the Messages order with two failing checks, an empty list when no check has text, and a false month-end result that still leaves the later members filled. The six rewritten actions deserve a check that their Result and MessageText are unchanged, the two mapping ones above all, since those change how they receive the text.

@@ -6,7 +6,9 @@
  * Error level, and rethrows it so the failure still leaves the action. Where a library call
  * reports text through an out parameter, the action puts the boolean result and that text into a
  * Structs.ResponseStruct. ClearProducts is the only action here that opens a database handler and
- * runs a stored procedure itself.
+ * runs a stored procedure itself. CheckAccountingExport is the only action that makes several
+ * library calls: it gathers the accounting export checks into one answer. The checks that report
+ * text live in private Run...Check methods, which it shares with the single-check actions.
  */
 using SdlUtils;
 using System;
@@ -243,27 +245,56 @@
         [HttpGet] public List<Structs.ProductsList> LoadProductsListStruct(int pCategoryID, int pSubCategoryID, bool pShowSmallerUnits, string pSearchStr) { try { return SdhProducts.LoadProductsListStruct(pCategoryID, pSubCategoryID, pShowSmallerUnits, pSearchStr); } catch (Exception E) { SBase.Utils.WriteLog(E, SBase.Utils.LogType.Error); throw E; } }
 
         /// <summary>
+        /// Returns the month-end check on its own. CheckAccountingExport reports the same answer
+        /// together with the other export checks.
+        /// </summary>
+        [HttpGet] public Structs.ResponseStruct CanExport(Enums.ReportAccountingType pReportAccountingType, int pExportID, DateTime pExportDate) { try { return RunCanExportCheck(pReportAccountingType, pExportID, pExportDate); } catch (Exception E) { SBase.Utils.WriteLog(E, SBase.Utils.LogType.Error); throw E; } }
+        /// <summary>
         /// The month-end check writes its explanation straight into rs.MessageText, and its boolean
-        /// becomes rs.Result.
-        /// </summary>
-        [HttpGet] public Structs.ResponseStruct CanExport(Enums.ReportAccountingType pReportAccountingType, int pExportID, DateTime pExportDate) { try { Structs.ResponseStruct rs = new Structs.ResponseStruct() { Result = false, MessageText = "" }; rs.Result = SdlMonthEnds.CanExport(pReportAccountingType, pExportID, pExportDate, out rs.MessageText); return rs; } catch (Exception E) { SBase.Utils.WriteLog(E, SBase.Utils.LogType.Error); throw E; } }
+        /// becomes rs.Result. Like the other Run...Check methods it does not catch anything, so a
+        /// failure is logged once, by the action that was called.
+        /// </summary>
+        private static Structs.ResponseStruct RunCanExportCheck(Enums.ReportAccountingType pReportAccountingType, int pExportID, DateTime pExportDate)
+        {
+            Structs.ResponseStruct rs = new Structs.ResponseStruct() { Result = false, MessageText = "" };
+            rs.Result = SdlMonthEnds.CanExport(pReportAccountingType, pExportID, pExportDate, out rs.MessageText);
+            return rs;
+        }
 
         /// <summary>
         /// The pFrom value is forwarded as-is to SdlAccountingExports.loadAccountsExported.
         /// </summary>
         [HttpGet] public List<Structs.AccountingExportData> loadAccountsExported(int pFrom) { try { return SdlAccountingExports.loadAccountsExported(pFrom); } catch (Exception E) { SBase.Utils.WriteLog(E, SBase.Utils.LogType.Error); throw E; } }
         /// <summary>
+        /// Returns the GL code check on its own, for one export and accounting type.
+        /// </summary>
+        [HttpGet]
+        public Structs.ResponseStruct ValidateGLCodes(int pExportID, int pAccountingType) { try { return RunGLCodesCheck(pExportID, pAccountingType); } catch (Exception E) { SBase.Utils.WriteLog(E, SBase.Utils.LogType.Error); throw E; } }
+        /// <summary>
         /// In this library call the out message comes before the export ID and accounting type,
-        /// unlike CanExport, where it comes last.
-        /// </summary>
-        [HttpGet]
-        public Structs.ResponseStruct ValidateGLCodes(int pExportID, int pAccountingType) { try { Structs.ResponseStruct rs = new Structs.ResponseStruct() { Result = false, MessageText = "" }; rs.Result = SdlAccountingExports.ValidateGLCodes(out rs.MessageText, pExportID, pAccountingType); return rs; } catch (Exception E) { SBase.Utils.WriteLog(E, SBase.Utils.LogType.Error); throw E; } }
+        /// unlike the month-end check, where it comes last.
+        /// </summary>
+        private static Structs.ResponseStruct RunGLCodesCheck(int pExportID, int pAccountingType)
+        {
+            Structs.ResponseStruct rs = new Structs.ResponseStruct() { Result = false, MessageText = "" };
+            rs.Result = SdlAccountingExports.ValidateGLCodes(out rs.MessageText, pExportID, pAccountingType);
+            return rs;
+        }
         /// <summary>
         /// Takes no arguments. Both the result and the message come from
         /// SdlAccountingExports.CheckDuplicateTypes.
         /// </summary>
         [HttpGet]
-        public Structs.ResponseStruct CheckDuplicateTypes() { try { Structs.ResponseStruct rs = new Structs.ResponseStruct() { Result = false, MessageText = "" }; rs.Result = SdlAccountingExports.CheckDuplicateTypes(out rs.MessageText); return rs; } catch (Exception E) { SBase.Utils.WriteLog(E, SBase.Utils.LogType.Error); throw E; } }
+        public Structs.ResponseStruct CheckDuplicateTypes() { try { return RunDuplicateTypesCheck(); } catch (Exception E) { SBase.Utils.WriteLog(E, SBase.Utils.LogType.Error); throw E; } }
+        /// <summary>
+        /// Shared by CheckDuplicateTypes and CheckAccountingExport.
+        /// </summary>
+        private static Structs.ResponseStruct RunDuplicateTypesCheck()
+        {
+            Structs.ResponseStruct rs = new Structs.ResponseStruct() { Result = false, MessageText = "" };
+            rs.Result = SdlAccountingExports.CheckDuplicateTypes(out rs.MessageText);
+            return rs;
+        }
         [HttpGet] public bool SkipAccountingExport() { try { return SdlAccountingExports.SkipAccountingExport(); } catch (Exception E) { SBase.Utils.WriteLog(E, SBase.Utils.LogType.Error); throw E; } }
         /// <summary>
         /// The balances parameter is a structure rather than a simple value, so with HttpGet it
@@ -273,15 +304,18 @@
         public Structs.AccountingExportStruct GetAccountingExportData(int pReconID, Structs.AccountingExportBalances pBalances, DateTime pDateExported) { try { return SdlAccountingExports.GetAccountingExportData(pReconID, pBalances, pDateExported); } catch (Exception E) { SBase.Utils.WriteLog(E, SBase.Utils.LogType.Error); throw E; } }
         [HttpGet] public List<SdlAccountingExports.TaxMappings> GetTaxMappings() { try { return SdlAccountingExports.GetTaxMappings(); } catch (Exception E) { SBase.Utils.WriteLog(E, SBase.Utils.LogType.Error); throw E; } }
         /// <summary>
-        /// Returns a count for the given export date.
+        /// Returns a count for the given export date. CheckAccountingExport reports the same count
+        /// as NoshowReservations.
         /// </summary>
         [HttpGet] public int CountNoshowReservations(DateTime pExportDate) { try { return SdlAccountingExports.CountNoshowReservations(pExportDate); } catch (Exception E) { SBase.Utils.WriteLog(E, SBase.Utils.LogType.Error); throw E; } }
         /// <summary>
-        /// Returns an integer count where other checks return a boolean.
+        /// Returns an integer count where other checks return a boolean. CheckAccountingExport
+        /// reports the same count as ZeroIDsOnProducts.
         /// </summary>
         [HttpGet] public int CheckZeroIDsOnProducts() { try { return SdlAccountingExports.CheckZeroIDsOnProducts(); } catch (Exception E) { SBase.Utils.WriteLog(E, SBase.Utils.LogType.Error); throw E; } }
         /// <summary>
         /// Returns the count of checked-in reservations for the given export date.
+        /// CheckAccountingExport reports the same count as CheckedInReservations.
         /// </summary>
         [HttpGet] public int CountCheckedInReservations(DateTime pExportDate) { try { return SdlAccountingExports.CountCheckedInReservations(pExportDate); } catch (Exception E) { SBase.Utils.WriteLog(E, SBase.Utils.LogType.Error); throw E; } }
         /// <summary>
@@ -290,19 +324,46 @@
         [HttpGet]
         public bool CheckPastelIDsOnProducts() { try { return SdlAccountingExports.CheckPastelIDsOnProducts(); } catch (Exception E) { SBase.Utils.WriteLog(E, SBase.Utils.LogType.Error); throw E; } }
         [HttpGet]
-        public Structs.ResponseStruct ValidateAccountData() { try { Structs.ResponseStruct rs = new Structs.ResponseStruct() { Result = false, MessageText = "" }; rs.Result = SdlAccountingExports.ValidateAccountData(out rs.MessageText); return rs; } catch (Exception E) { SBase.Utils.WriteLog(E, SBase.Utils.LogType.Error); throw E; } }
-        /// <summary>
-        /// Receives the message into a local string s and copies it into rs.MessageText after the
-        /// call returns. This gives the same result as writing to the field directly.
-        /// </summary>
-        [HttpGet]
-        public Structs.ResponseStruct ValidateTaxMapping(int pExportID, int pAccountingSystem, int pReportAccountingType) { try { Structs.ResponseStruct rs = new Structs.ResponseStruct() { Result = false, MessageText = "" }; string s; rs.Result = SdlAccountingExports.ValidateTaxMapping(out s, pExportID, pAccountingSystem, pReportAccountingType); rs.MessageText = s; return rs; } catch (Exception E) { SBase.Utils.WriteLog(E, SBase.Utils.LogType.Error); throw E; } }
-        /// <summary>
-        /// Follows the same local-string pattern and argument order as ValidateTaxMapping, but for
-        /// revenue centre mappings.
-        /// </summary>
-        [HttpGet]
-        public Structs.ResponseStruct ValidateRevCentreMapping(int pExportID, int pAccountingSystem, int pReportAccountingType) { try { Structs.ResponseStruct rs = new Structs.ResponseStruct() { Result = false, MessageText = "" }; string s; rs.Result = SdlAccountingExports.ValidateRevCentreMapping(out s, pExportID, pAccountingSystem, pReportAccountingType); rs.MessageText = s; return rs; } catch (Exception E) { SBase.Utils.WriteLog(E, SBase.Utils.LogType.Error); throw E; } }
+        public Structs.ResponseStruct ValidateAccountData() { try { return RunAccountDataCheck(); } catch (Exception E) { SBase.Utils.WriteLog(E, SBase.Utils.LogType.Error); throw E; } }
+        /// <summary>
+        /// Shared by ValidateAccountData and CheckAccountingExport.
+        /// </summary>
+        private static Structs.ResponseStruct RunAccountDataCheck()
+        {
+            Structs.ResponseStruct rs = new Structs.ResponseStruct() { Result = false, MessageText = "" };
+            rs.Result = SdlAccountingExports.ValidateAccountData(out rs.MessageText);
+            return rs;
+        }
+        /// <summary>
+        /// Returns the tax mapping check on its own. The report accounting type is an integer here,
+        /// while CanExport takes it as an enum value.
+        /// </summary>
+        [HttpGet]
+        public Structs.ResponseStruct ValidateTaxMapping(int pExportID, int pAccountingSystem, int pReportAccountingType) { try { return RunTaxMappingCheck(pExportID, pAccountingSystem, pReportAccountingType); } catch (Exception E) { SBase.Utils.WriteLog(E, SBase.Utils.LogType.Error); throw E; } }
+        /// <summary>
+        /// The out message comes first in this library call, as it does for the GL code check.
+        /// </summary>
+        private static Structs.ResponseStruct RunTaxMappingCheck(int pExportID, int pAccountingSystem, int pReportAccountingType)
+        {
+            Structs.ResponseStruct rs = new Structs.ResponseStruct() { Result = false, MessageText = "" };
+            rs.Result = SdlAccountingExports.ValidateTaxMapping(out rs.MessageText, pExportID, pAccountingSystem, pReportAccountingType);
+            return rs;
+        }
+        /// <summary>
+        /// Takes the same arguments in the same order as ValidateTaxMapping, but checks the revenue
+        /// centre mappings.
+        /// </summary>
+        [HttpGet]
+        public Structs.ResponseStruct ValidateRevCentreMapping(int pExportID, int pAccountingSystem, int pReportAccountingType) { try { return RunRevCentreMappingCheck(pExportID, pAccountingSystem, pReportAccountingType); } catch (Exception E) { SBase.Utils.WriteLog(E, SBase.Utils.LogType.Error); throw E; } }
+        /// <summary>
+        /// Shared by ValidateRevCentreMapping and CheckAccountingExport.
+        /// </summary>
+        private static Structs.ResponseStruct RunRevCentreMappingCheck(int pExportID, int pAccountingSystem, int pReportAccountingType)
+        {
+            Structs.ResponseStruct rs = new Structs.ResponseStruct() { Result = false, MessageText = "" };
+            rs.Result = SdlAccountingExports.ValidateRevCentreMapping(out rs.MessageText, pExportID, pAccountingSystem, pReportAccountingType);
+            return rs;
+        }
         /// <summary>
         /// CreateAccountingExport calls SdlAccountingExports.Create. SaveAccountingExport, directly
         /// below, calls SdlAccountingExports.Close.
@@ -313,6 +374,62 @@
         /// is reached with GET.
         /// </summary>
         [HttpPost] public bool SaveAccountingExport(DateTime pExportDate, int pActiveUserID) { try { return SdlAccountingExports.Close(pExportDate, pActiveUserID); } catch (Exception E) { SBase.Utils.WriteLog(E, SBase.Utils.LogType.Error); throw E; } }
+        /// <summary>
+        /// The answer of CheckAccountingExport. Each ResponseStruct holds exactly what the matching
+        /// single-check action returns, and each integer is the matching count.
+        /// </summary>
+        public class AccountingExportCheckResults
+        {
+            public Structs.ResponseStruct CanExport;
+            public Structs.ResponseStruct GLCodes;
+            public Structs.ResponseStruct DuplicateTypes;
+            public Structs.ResponseStruct AccountData;
+            public Structs.ResponseStruct TaxMapping;
+            public Structs.ResponseStruct RevCentreMapping;
+            public int NoshowReservations;
+            public int CheckedInReservations;
+            public int ZeroIDsOnProducts;
+            /// <summary>
+            /// The texts of the checks above that reported any, in the order of the fields. Empty
+            /// when there are none, never null.
+            /// </summary>
+            public List<string> Messages;
+        }
+        /// <summary>
+        /// Runs the export checks that report text, and the three counts, in one request. Every
+        /// check runs even when an earlier one reports false, so the client sees all problems at
+        /// once. No overall verdict is given: the client judges the separate results and counts.
+        /// pReportAccountingType goes to the month-end check as the enum value and to the two
+        /// mapping checks as its integer value.
+        /// </summary>
+        [HttpGet]
+        public AccountingExportCheckResults CheckAccountingExport(Enums.ReportAccountingType pReportAccountingType, int pExportID, DateTime pExportDate, int pAccountingType, int pAccountingSystem)
+        {
+            try
+            {
+                AccountingExportCheckResults results = new AccountingExportCheckResults();
+                results.CanExport = RunCanExportCheck(pReportAccountingType, pExportID, pExportDate);
+                results.GLCodes = RunGLCodesCheck(pExportID, pAccountingType);
+                results.DuplicateTypes = RunDuplicateTypesCheck();
+                results.AccountData = RunAccountDataCheck();
+                results.TaxMapping = RunTaxMappingCheck(pExportID, pAccountingSystem, (int)pReportAccountingType);
+                results.RevCentreMapping = RunRevCentreMappingCheck(pExportID, pAccountingSystem, (int)pReportAccountingType);
+                results.NoshowReservations = SdlAccountingExports.CountNoshowReservations(pExportDate);
+                results.CheckedInReservations = SdlAccountingExports.CountCheckedInReservations(pExportDate);
+                results.ZeroIDsOnProducts = SdlAccountingExports.CheckZeroIDsOnProducts();
+                results.Messages = CollectCheckMessages(results.CanExport, results.GLCodes, results.DuplicateTypes, results.AccountData, results.TaxMapping, results.RevCentreMapping);
+                return results;
+            }
+            catch (Exception E) { SBase.Utils.WriteLog(E, SBase.Utils.LogType.Error); throw E; }
+        }
+        /// <summary>
+        /// Keeps the order of the arguments and leaves out texts that are null, empty or blank. The
+        /// boolean results play no part here.
+        /// </summary>
+        private static List<string> CollectCheckMessages(params Structs.ResponseStruct[] pChecks)
+        {
+            return pChecks.Select(C => C.MessageText).Where(M => !string.IsNullOrWhiteSpace(M)).ToList();
+        }
         /// <summary>
         /// Returns account strings for the given recon ID. The day-end flag is forwarded unchanged.
         /// </summary>
